The preview settings tests change all three settings at once and only read them back together. If two settings traded their registry names, or choosing one also overwrote another, the tests would still pass, and a user's earlier choice could be lost or misread without anyone noticing. A leftover value in the registry could also hide a setting that is never stored. I want each setting checked separately, starting with nothing kept: choosing one stores that one alone, under its own name, and the other two still read as their defaults. The existing checks must stay.

The round trip test assigns `FullScreenPreview`, `Preview2D` and `false` one after the other, then reads the properties back. The default test deletes all three names and expects `WindowPreview`, `None` and `true`. Both treat the settings as one block: either everything is chosen or nothing is. No test covers the ordinary case of a user changing a single setting, so nothing here says how the settings behave towards each other.

That leaves some believable mistakes uncaught. Suppose the 2D and 3D settings exchanged their value names in both the getter and the setter. The round trip would still return what was assigned, and deleting all three names would still give the defaults. But values already stored in a user's registry would then be read by the wrong setting. The names in `VALUE_NAMES` only serve as a list to delete and restore, so no assertion ties a property to the name it should use.

Order hides another case. The round trip assigns the 2D method first, the 3D method next and the exit information last. If the 2D setter also wrote something under `Preview3DMethod`, the next assignment would cover it up and the final reads would look right. To expose that, I have to look at the registry straight after a single assignment, before anything else is written.

The starting state matters too. The round trip doesn't clear anything before it assigns. If the registry already holds the full screen choice and the setter stores nothing, the read still gives `FullScreenPreview` and the test passes for the wrong reason. With the three values removed first, the same broken setter leaves nothing to read, the getter should fall back to `WindowPreview`, and the existing equality check fails as it should. The default test already has the deletion loop, so I move it into a small helper that every test can start from.

For the new case I go through the settings one at a time in a single test. Each round removes the kept values, assigns one non-default value, and checks two things: which of the three names now exist, and what all three properties return. I use the non-default values because they can be told apart from a missing value, and because a setter might reasonably decide not to store a default. The existing tests already use these values, so I need no guess about other members of the enums.

I considered a parameterised theory. It would put the enum types in a public method signature, which compiles only if those types are themselves public, and I would have to check that. It would also need some way to choose which property to assign. Three short rounds in a plain fact, with a private helper for the assertions, avoid both questions and read in the same style as the neighbouring tests. The cost is that a failure in the first round stops the later ones, which I accept for such a small set.

With the new check, choosing only `FullScreenPreview` should leave exactly `Preview2DMethod` among the three names, with the properties reading `FullScreenPreview`, `None` and `true`. If the names were exchanged as described above, the set found would be `Preview3DMethod` and the comparison would fail at once. Likewise, choosing only `false` for the exit information should leave only `Show3DExitInfo`, with the 2D and 3D settings at `WindowPreview` and `None`. That also shows that the choices from the earlier rounds are really gone once their values are removed.

I check the stored names before reading any property. A getter that wrote a default back on first read would otherwise blur what the setter did. I also compare only the three known names, not everything under the key, because other values might live there and are none of this test's business. I don't assert the stored data or its type either: that is a detail of `PBEnvironment`, and the property reads already cover its meaning. The key exists at that point because the removal helper creates it when needed.

The value names now have to be used both in the list and in individual expectations, so I give each one a constant and build `VALUE_NAMES` from them in the same order. That order does not affect saving and restoring, because the saved values are held in an array indexed by that same list. Filtering the names takes `System.Linq`. The existing assertions all stay as they are, and the default test still begins by deleting the same three values.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Microsoft.Win32;
 using PbCore;
 using Xunit;
@@ -12,7 +13,10 @@
     public class PreviewSettingsTests : IDisposable
     {
         private const string SUB_KEY = @"Software\Sony Corporation\PELVOVAN Movie Creator\1.0\Movie\Preview";
-        private static readonly string[] VALUE_NAMES = { "Preview2DMethod", "Preview3DMethod", "Show3DExitInfo" };
+        private const string METHOD_2D = "Preview2DMethod";
+        private const string METHOD_3D = "Preview3DMethod";
+        private const string EXIT_INFO = "Show3DExitInfo";
+        private static readonly string[] VALUE_NAMES = { METHOD_2D, METHOD_3D, EXIT_INFO };
 
         private readonly object[] m_Saved = new object[VALUE_NAMES.Length];
 
@@ -46,10 +50,22 @@
             HiddenMessageTests.RemoveEmptyKeys(SUB_KEY);
         }
 
+        private static void RemoveKeptValues()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SUB_KEY))
+            {
+                foreach (string name in VALUE_NAMES)
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
+        }
+
         // Settings: start the preview in full screen, preview 3D movies in 2D, no exit information in 3D full screen
         [Fact]
         public void KeepsTheChosenPreviewSettings()
         {
+            RemoveKeptValues();
             PBEnvironment.Preview2DMethod = Preview2DMethodEnum.FullScreenPreview;
             PBEnvironment.Preview3DMethod = Preview3DMethodEnum.Preview2D;
             PBEnvironment.Show3DExitInfo = false;
@@ -63,17 +79,40 @@
         [Fact]
         public void DefaultsWhenNothingIsKept()
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SUB_KEY))
-            {
-                foreach (string name in VALUE_NAMES)
-                {
-                    key.DeleteValue(name, false);
-                }
-            }
+            RemoveKeptValues();
 
             Assert.Equal(Preview2DMethodEnum.WindowPreview, PBEnvironment.Preview2DMethod);
             Assert.Equal(Preview3DMethodEnum.None, PBEnvironment.Preview3DMethod);
             Assert.True(PBEnvironment.Show3DExitInfo);
         }
+
+        // One setting chosen: it alone is kept, under its own name, and the two others stay at their defaults
+        [Fact]
+        public void KeepsEachSettingApart()
+        {
+            RemoveKeptValues();
+            PBEnvironment.Preview2DMethod = Preview2DMethodEnum.FullScreenPreview;
+            AssertOnlyKept(METHOD_2D, Preview2DMethodEnum.FullScreenPreview, Preview3DMethodEnum.None, true);
+
+            RemoveKeptValues();
+            PBEnvironment.Preview3DMethod = Preview3DMethodEnum.Preview2D;
+            AssertOnlyKept(METHOD_3D, Preview2DMethodEnum.WindowPreview, Preview3DMethodEnum.Preview2D, true);
+
+            RemoveKeptValues();
+            PBEnvironment.Show3DExitInfo = false;
+            AssertOnlyKept(EXIT_INFO, Preview2DMethodEnum.WindowPreview, Preview3DMethodEnum.None, false);
+        }
+
+        // Looks at the registry before it reads the settings, so that only the choice itself can have written there
+        private static void AssertOnlyKept(string name, Preview2DMethodEnum method2D, Preview3DMethodEnum method3D, bool exitInfo)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SUB_KEY))
+            {
+                Assert.Equal(new[] { name }, VALUE_NAMES.Where(n => key.GetValue(n) != null));
+            }
+            Assert.Equal(method2D, PBEnvironment.Preview2DMethod);
+            Assert.Equal(method3D, PBEnvironment.Preview3DMethod);
+            Assert.Equal(exitInfo, PBEnvironment.Show3DExitInfo);
+        }
     }
 }
